FormatCollections bundles links, fills, gradient fills, colour schemes and rich runs, but the only whole-bundle operation it offers is a full copy. Code that holds two bundles and wants one has to walk all five lists itself, clone every entry and handle lists that were set to null. If it misses one, formatting is lost or two bundles share entries. We want to call Append on a bundle with another bundle and have copies of all its entries added after the existing ones, leaving the other bundle untouched. Clone must keep giving the results it gives today.

Today the class knows how to do one thing with all five lists at once: Clone. It begins with MemberwiseClone and then, for each list that is not null, creates a new list and fills it by calling Clone on every item. That knowledge, which lists exist and how each entry is duplicated, is locked inside a method that always produces a fresh object. Nothing lets an existing bundle take in the contents of another one.

A caller can do it by hand through the properties, but it is easy to do badly. Calling AddRange on Links with the other bundle's Links compiles and looks right, yet both bundles then hold the same LinkEntry objects, which is exactly the sharing that Clone is careful to avoid. The caller also has to remember all five lists and cope with a null, because the setters accept one. The rule belongs in the class that owns the lists, so I add a public Append that takes another FormatCollections.

The simplest route would be five more null-checked loops next to the five in Clone. I don't like that: the per-list rule would then exist in ten places, and the two methods could drift apart. The five blocks in Clone differ only in the list and the entry type, so one private generic helper can carry the rule. It takes a target list, a source list and a function that copies one entry, and it returns the list the field should hold. Clone passes null as the target, Append passes its own list.

The null cases decide the shape of that helper. A null source returns the target as it is: in Clone that means null stays null, and in Append it means nothing is added. A source that is not null with a null target returns the newly built list, so an empty source still becomes a new empty list in a clone. When both are present, the copies go to the end of the target, which keeps existing entries first and preserves the order of both sides.

The helper builds all copies of a list before it touches the target. This matters when a bundle is appended to itself, or when two bundles have been handed the same list through the setters. Adding to a list while a foreach runs over it throws InvalidOperationException on the next step. With the copies collected first, the enumeration is finished before AddRange runs, so a bundle with two links that is appended to itself ends up with four, the last two being copies of the first two.

Take a bundle A with two links and null Fills, and a bundle B with three links, one fill and null RichRuns. At present A.Clone() gives a new list of two copied links and leaves Fills null, and it gives the same afterwards: the helper receives a null target and returns a fresh list of two for links, and returns null for fills. A.Append(B) leaves A with five links, its own two followed by three copies, and a new Fills list holding one copied entry. A's RichRuns stays whatever it was, and B still has three links, one fill and a null RichRuns.

Append adds to the list object that the field already holds instead of replacing it. If a caller has assigned its own list through a setter, that caller sees the new entries there. I think that is what people expect from an append, and it keeps any reference taken earlier from Links valid, but it is a visible effect, so the constructor's summary, which already talks about caller-supplied lists, should mention it. The header comment gains a short description of the new operation too.

A null entry inside a list makes the item's Clone call throw, as the comment in Clone already warns, and that stays so for both methods. In Append the list with the bad entry is left as it was, because its copies never get finished, but lists handled before it have already grown. Making the whole operation all-or-nothing would mean building five temporary lists up front for a state the class already rules out, so I leave that alone.

Existing callers are unaffected. The chart reader creates bundles with the parameterless constructor, the chart writer receives one as a parameter, and TextContent clones its formatting; none of those signatures move. One thing still to check before anyone relies on Append widely is whether some entry type refers to another entry by its position in a list, since appended entries land at new positions.

Tests should pin the order and the counts after an append, that appended entries are different objects from the source's, and that the source keeps its own lists. They should cover null on either side, an empty source list against a null target, and a bundle appended to itself. For Clone, a null list, an empty list and a filled list are enough to show that moving to the shared helper changes none of its results.

@@ -4,7 +4,8 @@
  * list an empty instance, so a new object exposes no null list unless a setter assigns one. Clone
  * starts from MemberwiseClone, which would leave the copy pointing at the source's lists. It then
  * rebuilds each non-null list from per-item Clone calls, so the two objects share neither lists
- * nor any list entry.
+ * nor any list entry. Append uses the same per-item copies to add the entries of another object
+ * after the ones already held here.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// All five lists start empty. The setters below may later replace them with null or with a
-    /// caller's list, which Clone then copies without sharing.
+    /// caller's list, which Clone then copies without sharing. Append adds to the assigned list
+    /// itself, so a caller that kept a reference to it sees the new entries.
     /// </summary>
     public FormatCollections()
     {
@@ -29,45 +31,33 @@
       links = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.LinkEntry>();
     }
 
+    /// <summary>
+    /// Adds copies of all entries in other after the entries held here, list by list. The other
+    /// object is only read, and the two objects share no entry afterwards.
+    /// </summary>
+    public void Append(global::GrapeCity.Documents.Excel.Drawing.OOModels.FormatCollections other)
+    {
+      this.links = AppendCopies(this.links, other.links, item => item.Clone());
+      this.fills = AppendCopies(this.fills, other.fills, item => item.Clone());
+      this.gradientFills = AppendCopies(this.gradientFills, other.gradientFills, item => item.Clone());
+      this.colorSchemes = AppendCopies(this.colorSchemes, other.colorSchemes, item => item.Clone());
+      this.richRuns = AppendCopies(this.richRuns, other.richRuns, item => item.Clone());
+    }
+
     public global::GrapeCity.Documents.Excel.Drawing.OOModels.FormatCollections Clone()
     {
       // Without the rebuilding below, the clone would hold the same five list objects, and an Add
       // on either object would show up in both.
       global::GrapeCity.Documents.Excel.Drawing.OOModels.FormatCollections clone = (global::GrapeCity.Documents.Excel.Drawing.OOModels.FormatCollections) this.MemberwiseClone();
-      // Each of the five blocks follows the same rule: a null list stays null in the copy, and an
+      // Each of the five calls follows the same rule: a null list stays null in the copy, and an
       // empty list becomes a new empty list. A null element would make item.Clone() throw, so the
       // lists must hold no nulls. For example, two links in the source give a new list holding two
       // new LinkEntry copies, each with its own connector and run style.
-      if (this.links != null)
-      {
-        clone.links = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.LinkEntry>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.LinkEntry item in this.links)
-          clone.links.Add(item.Clone());
-      }
-      if (this.fills != null)
-      {
-        clone.fills = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.FillGeometry>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.FillGeometry item in this.fills)
-          clone.fills.Add(item.Clone());
-      }
-      if (this.gradientFills != null)
-      {
-        clone.gradientFills = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.GradientFill>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.GradientFill item in this.gradientFills)
-          clone.gradientFills.Add(item.Clone());
-      }
-      if (this.colorSchemes != null)
-      {
-        clone.colorSchemes = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ColorSchemeEntry>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.ColorSchemeEntry item in this.colorSchemes)
-          clone.colorSchemes.Add(item.Clone());
-      }
-      if (this.richRuns != null)
-      {
-        clone.richRuns = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.RichTextRun>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.RichTextRun item in this.richRuns)
-          clone.richRuns.Add(item.Clone());
-      }
+      clone.links = AppendCopies(null, this.links, item => item.Clone());
+      clone.fills = AppendCopies(null, this.fills, item => item.Clone());
+      clone.gradientFills = AppendCopies(null, this.gradientFills, item => item.Clone());
+      clone.colorSchemes = AppendCopies(null, this.colorSchemes, item => item.Clone());
+      clone.richRuns = AppendCopies(null, this.richRuns, item => item.Clone());
       return clone;
     }
 
@@ -100,5 +90,21 @@
       get => richRuns;
       set => richRuns = value;
     }
+
+    // Returns target with copies of the source items added, or a new list if target is null. A null
+    // source leaves target as it is. The copies are complete before target changes, so source and
+    // target may be the same list.
+    private static System.Collections.Generic.List<T> AppendCopies<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> source, System.Func<T, T> copy)
+    {
+      if (source == null)
+        return target;
+      System.Collections.Generic.List<T> copies = new System.Collections.Generic.List<T>();
+      foreach (T item in source)
+        copies.Add(copy(item));
+      if (target == null)
+        return copies;
+      target.AddRange(copies);
+      return target;
+    }
   }
 }
